Every operation that goes through a component tree carries its own hand-written recursion: flattening, gathering children, both occurrence searches and updating affected nodes. The rule for going deeper below a matching component is spelled out three times in three different shapes, and the search by item id also builds and copies a result list at every level. It is easy to change one of these and forget the others. We want the way a tree is traversed, and the rule for stopping at a match, each defined in one place, with every public method returning exactly the same results in the same order.

There are five recursive traversals in this class. One flattens a tree into working copies, one gathers all children below a parent, one searches a mixed tree of components and baselines by item id, one searches a component tree by equality, and one refreshes every occurrence of an affected component. Each has its own loop, its own check for subcomponents and its own self-call, so what a given operation really decides is buried in code that the others repeat.

The decision that worries me most is when to go deeper below a match. In the item id search it is the expression `!(matched && !component.InCycle)`. In the component search it is a local called `inDirectedCycle`, which is set to true precisely when `InCycle` is false, so the name says the opposite of what it records. In the update it is an early return when `InCycle` is false. All three mean the same thing: below a match, continue only if the node is in a cycle. Someone adjusting that rule has to recognise it in three disguises.

The item id search has a second weakness. Every call allocates its own `matches` list, and the caller copies it upward with `AddRange`. A match four levels down, counting the root level as one, is added once and then copied three times on its way to the top, and every node with children costs a list even when nothing below it matches. The component search next to it already avoids this by filling a single accumulator.

So I want one depth-first walk that owns the loop and the recursion, with each operation supplying only its decision at a node. The natural contract is a callback that runs before the children and answers whether to visit them, plus an optional one that runs after the children. The first covers the flattening, both searches and the update, which all act on a parent before its children. The second is needed because gathering children adds a child only after its descendants.

That ordering is the part most easily broken. Take a parent R whose children are A, with a child C, and M, a missing node with a child D. Gathering below R with `excludeMissing` set to false gives C, A, D, M today, and with it set to true gives C, A. If the list were filled on the way in, the first result would turn into A, C, M, D. Filling it on the way out keeps C, A, D, M, and refusing to enter M when `excludeMissing` is true keeps C, A, because a node that is not entered is never left either. I state that last point in the walk's comment, since the exclusion depends on it.

Flattening keeps three reasons not to descend: the node is missing, it is not a `HierarchicalComponentWorkingCopy`, or it is already in the list. In the same example, flattening a tree whose only root is R gives R, A, C, with M and D left out. I keep the order of the checks, with missing nodes tested first. Whether the missing type is related to the hierarchical one by inheritance is not something I want the result to hinge on.

I am tempted to swap the `Contains` test for a hash set, because a linear scan per node is not cheap on a large tree. I leave it alone. The existing comment says the check relies on how `ComponentWorkingCopy` defines equality, and a set would additionally rely on its hash code agreeing with that equality, which would have to be checked first. It is a separate question from how trees are traversed, and the wrong answer would silently put duplicates into the flat list.

For the component search, consider root R with child A, where A is not in a cycle and has a further A beneath it, and I look for A. Today the outer A is added and the descent stops, so there is one match. If the outer A reports `InCycle` as true, the search continues and the inner A is found as well, giving two. With the rule reduced to "no match, or in a cycle", the answer to whether to descend is false in the first case and true in the second, so the results are one and two again.

The item id search needs slightly more care because its tree may hold baselines. A matching baseline does not stop the descent today: its sub-baselines are searched regardless, and the cycle condition applies only to components. I therefore ask the shared rule only when the node is a component and always continue otherwise. A baseline that matches and has a matching sub-baseline still yields both. The method keeps returning a filled list rather than a lazy sequence, so callers that enumerate it later see the same snapshot.

This mixed search is also why the walk should be generic over the node type and be told how to find children. The component operations then work with `IHierarchicalComponentWorkingCopy` directly and need no casts to that interface, while the mixed one uses the wider `IHierarchicalWorkingCopy` with a child lookup that understands both subcomponents and sub-baselines. The alternative is a walk over the wider type alone, but then four of the five operations would have to cast every node back. The child lookups return null when there is nothing below, which spares an empty list per leaf.

The update has an ordering detail of its own. Today `UpdatePropertiesUsingMasterCopy` runs first, and only then are `InCycle` and the subcomponents read. The walk asks for the children after the entry callback returns, and the callback consults `InCycle` after the update, so the sequence is the same even if the update touches either of them. Nodes that do not match are still passed through, and missing nodes still end their branch.

I keep the walk recursive. An explicit stack would remove the dependence on call depth, but it would need to hold enumerators in order to support the after-children step, and that makes the one method everyone has to trust harder to read. The present traversals recurse just as deeply, and component nesting is probably shallow, so I see no gain that pays for it.

The public methods keep their names, parameters and return types, including the publicly callable search with the `Recursively` prefix, which the tree utilities in the UI use. The gathering method is called with missing nodes excluded when components are removed and included in the selection wizard, so both settings of that flag matter in practice. The callbacks need `Func` and `Action`, which means importing `System`. Only the private recursive helpers go away.

Tests should pin the sequences rather than just the counts. I would fix the gathered order for both values of `excludeMissing`, the flattened order with a repeated component and a missing branch, the one-match and two-match cases for `InCycle`, and a baseline tree with a match beneath a match. For the update, one case should have the affected component under two parents and check that both occurrences are refreshed, with another occurrence beneath a missing node left as it was.

@@ -3,6 +3,7 @@
 using com.ibm.team.repository.common;
 using com.ibm.team.scm;
 using com.ibm.team.scm.common;
+using System;
 using System.Collections.Generic;
 using Diag = com.ibm.team.RTC.NET.diagnostic;
 
@@ -12,6 +13,8 @@
   /// Static helpers that turn server component data into a nested tree of working copies and then
   /// walk that tree. A tree may hold the same component at several nodes, and may hold
   /// MissingComponentWorkingCopy nodes for ids the hierarchy names but the component list lacks.
+  /// Every traversal of a finished tree goes through Walk. The operations only supply what to do at
+  /// a node and whether to go below it.
   /// </summary>
   public class SubcomponentsUtil
   {
@@ -79,7 +82,12 @@
         return new List<IHierarchicalComponentWorkingCopy>(0);
 
       List<IHierarchicalComponentWorkingCopy> list = new List<IHierarchicalComponentWorkingCopy>();
-      GetAllChildComponents(parent, list, excludeMissing);
+      // Post-order: a child is added when the walk leaves it, so its descendants come first. With
+      // excludeMissing, a missing child is never entered and its whole subtree is skipped. There is
+      // no duplicate check here.
+      SubcomponentsUtil.Walk<IHierarchicalComponentWorkingCopy>(parent.Subcomponents, SubcomponentsOf,
+        child => !excludeMissing || !(child is MissingComponentWorkingCopy),
+        child => list.Add(child));
       return list;
     }
 
@@ -90,10 +98,8 @@
     public static List<ComponentWorkingCopy> ConvertComponentTreeToFlatList(List<IHierarchicalComponentWorkingCopy> componentTree)
     {
       List<ComponentWorkingCopy> allComponents = new List<ComponentWorkingCopy>();
-      foreach (IHierarchicalComponentWorkingCopy component in componentTree)
-      {
-        SubcomponentsUtil.AddSubcomponentsToList(component, allComponents);
-      }
+      SubcomponentsUtil.Walk<IHierarchicalComponentWorkingCopy>(componentTree, SubcomponentsOf,
+        component => SubcomponentsUtil.AddToFlatList(component, allComponents));
       return allComponents;
     }
 
@@ -109,7 +115,13 @@
       // Matches are in depth-first order, and a component reached by several paths appears once
       // per occurrence.
       List<IHierarchicalComponentWorkingCopy> matches = new List<IHierarchicalComponentWorkingCopy>();
-      RecursivelyFindAllOccurencesOfSubcomponent(componentTree, componentToMatch, matches);
+      SubcomponentsUtil.Walk<IHierarchicalComponentWorkingCopy>(componentTree, SubcomponentsOf, component =>
+      {
+        bool matched = component.Equals(componentToMatch);
+        if (matched)
+          matches.Add(component);
+        return SubcomponentsUtil.GoesBelow(component, matched);
+      });
 
       return matches;
     }
@@ -123,10 +135,8 @@
     {
       // Every occurrence of the affected component is refreshed, since the same component can sit
       // under several parents.
-      foreach (IHierarchicalComponentWorkingCopy comp in componentTree)
-      {
-        RecursivelyVisitComponentsToUpdate(comp, affected);
-      }
+      SubcomponentsUtil.Walk<IHierarchicalComponentWorkingCopy>(componentTree, SubcomponentsOf,
+        component => SubcomponentsUtil.UpdateIfAffected(component, affected));
     }
 
     /// <summary>
@@ -187,57 +197,27 @@
     }
 
     /// <summary>
-    /// Recursively add children of parent into allComponents list.
-    /// Additionally recursively add grandchildren of children into allComponents list.
-    /// </summary>
-    /// <param name="parent"></param>
+    /// Adds the component to the allComponents list, unless it is missing or already there.
+    /// </summary>
+    /// <param name="component"></param>
     /// <param name="allComponents"></param>
-    private static void AddSubcomponentsToList(IHierarchicalComponentWorkingCopy parent, List<ComponentWorkingCopy> allComponents)
+    /// <returns>Whether the walk goes on to the children of the component</returns>
+    private static bool AddToFlatList(IHierarchicalComponentWorkingCopy component, List<ComponentWorkingCopy> allComponents)
     {
       // The subtree below a missing node is not flattened.
-      if (parent is MissingComponentWorkingCopy)
-      {
-        return;
+      if (component is MissingComponentWorkingCopy)
+      {
+        return false;
       }
       // The Contains check stops repeated and cyclic references from adding a node twice or
       // recursing forever. It relies on how ComponentWorkingCopy defines equality.
-      if (parent is HierarchicalComponentWorkingCopy && !allComponents.Contains((ComponentWorkingCopy)(parent as HierarchicalComponentWorkingCopy)))
-      {
-        allComponents.Add((ComponentWorkingCopy)(parent as HierarchicalComponentWorkingCopy));
-        if (parent.HasSubcomponents)
-        {
-          foreach (IHierarchicalComponentWorkingCopy child in parent.Subcomponents)
-          {
-            SubcomponentsUtil.AddSubcomponentsToList(child, allComponents);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Recursively add children of parent into children list.
-    /// Additionally recursively add grandchildren of children into children list.
-    /// Missing items are left out of this list when excludeMissing is set.
-    /// </summary>
-    /// <param name="parent"></param>
-    /// <param name="excludeMissing"></param>
-    /// <param name="children"></param>
-    private static void GetAllChildComponents(IHierarchicalComponentWorkingCopy parent, List<IHierarchicalComponentWorkingCopy> children, bool excludeMissing)
-    {
-      // Post-order: a child's descendants are added before the child. With excludeMissing, a
-      // missing child's whole subtree is skipped. There is no duplicate check here.
-      if (parent.HasSubcomponents)
-      {
-        foreach (IHierarchicalComponentWorkingCopy child in parent.Subcomponents)
-        {
-          if (!(child is MissingComponentWorkingCopy) || !excludeMissing)
-          {
-            if (child.HasSubcomponents)
-              SubcomponentsUtil.GetAllChildComponents(child, children, excludeMissing);
-            children.Add(child);
-          }
-        }
-      }
+      HierarchicalComponentWorkingCopy workingCopy = component as HierarchicalComponentWorkingCopy;
+      if (workingCopy == null || allComponents.Contains((ComponentWorkingCopy)workingCopy))
+      {
+        return false;
+      }
+      allComponents.Add((ComponentWorkingCopy)workingCopy);
+      return true;
     }
 
     /// <summary>
@@ -248,45 +228,68 @@
     public static IEnumerable<IHierarchicalWorkingCopy> RecursivelyFindAllOccurencesOfSubcomponent(IEnumerable<IHierarchicalWorkingCopy> tree, string componentItemId)
     {
       List<IHierarchicalWorkingCopy> matches = new List<IHierarchicalWorkingCopy>();
-      foreach (IHierarchicalWorkingCopy node in tree)
+      SubcomponentsUtil.Walk<IHierarchicalWorkingCopy>(tree, ChildrenOf, node =>
       {
         IHierarchicalComponentWorkingCopy component = node as IHierarchicalComponentWorkingCopy;
         HierarchicalBaselineWorkingCopy baseline = node as HierarchicalBaselineWorkingCopy;
         bool matched = component != null ? componentItemId.Equals(component.ItemId) : baseline != null && componentItemId.Equals(baseline.ComponentId);
         if (matched)
           matches.Add(node);
-        if (component != null && component.HasSubcomponents && !(matched && !component.InCycle))
-          matches.AddRange(SubcomponentsUtil.RecursivelyFindAllOccurencesOfSubcomponent(component.Subcomponents, componentItemId));
-        else if (baseline != null && baseline.HasChildBaselines)
-          matches.AddRange(SubcomponentsUtil.RecursivelyFindAllOccurencesOfSubcomponent(baseline.SubBaselines, componentItemId));
-      }
+        // The stop at a match is for components only. Below a baseline the search always goes on.
+        return component == null || SubcomponentsUtil.GoesBelow(component, matched);
+      });
       return matches;
     }
 
-    private static void RecursivelyFindAllOccurencesOfSubcomponent(List<IHierarchicalComponentWorkingCopy> componentTree, IHierarchicalComponentWorkingCopy componentToMatch, List<IHierarchicalComponentWorkingCopy> matches)
-    {
-      foreach (IHierarchicalComponentWorkingCopy component in componentTree)
-      {
-        //We know this component appears multiple times, but to avoid cycles, we can stop recursing down
-        //if it is a directed cycle. Find all branches where it is a back or cross reference and do not go any deeper.
-        bool inDirectedCycle = false;
-        // The descent stops after a match whose InCycle is false, so the search does not go deeper
-        // below that occurrence. Descent continues below a match only when InCycle is true.
-        if (component.Equals(componentToMatch))
-        {
-          //not in cycle, just a normal multiple appearance
-          matches.Add(component);
-          if (!component.InCycle)
-          {
-            inDirectedCycle = true;
-          }
-        }
-
-        if (component.HasSubcomponents && !inDirectedCycle)
-        {
-          SubcomponentsUtil.RecursivelyFindAllOccurencesOfSubcomponent(component.Subcomponents, componentToMatch, matches);
-        }
-      }
+    /// <summary>
+    /// Depth-first walk shared by every traversal in this class.
+    /// </summary>
+    /// <param name="nodes">Nodes to visit, in order</param>
+    /// <param name="childrenOf">Gives the children of a node, or null when it has none</param>
+    /// <param name="enter">Runs before the children of a node. Returning false skips them.</param>
+    /// <param name="leave">Runs after the children of a node, but only if enter returned true for it</param>
+    private static void Walk<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenOf, Func<T, bool> enter, Action<T> leave = null)
+    {
+      foreach (T node in nodes)
+      {
+        if (!enter(node))
+          continue;
+
+        // The children are read after enter, because enter may update the node.
+        IEnumerable<T> children = childrenOf(node);
+        if (children != null)
+          SubcomponentsUtil.Walk<T>(children, childrenOf, enter, leave);
+
+        if (leave != null)
+          leave(node);
+      }
+    }
+
+    /// <summary>
+    /// The rule for going deeper when looking for a component. Below a match the descent continues
+    /// only when InCycle is true; below any other component it always continues.
+    /// </summary>
+    private static bool GoesBelow(IHierarchicalComponentWorkingCopy component, bool matched)
+    {
+      return !matched || component.InCycle;
+    }
+
+    private static IEnumerable<IHierarchicalComponentWorkingCopy> SubcomponentsOf(IHierarchicalComponentWorkingCopy component)
+    {
+      return component.HasSubcomponents ? component.Subcomponents : null;
+    }
+
+    /// <summary>
+    /// Children of a node in a tree that may hold components or baselines.
+    /// </summary>
+    private static IEnumerable<IHierarchicalWorkingCopy> ChildrenOf(IHierarchicalWorkingCopy node)
+    {
+      IHierarchicalComponentWorkingCopy component = node as IHierarchicalComponentWorkingCopy;
+      if (component != null)
+        return SubcomponentsUtil.SubcomponentsOf(component);
+
+      HierarchicalBaselineWorkingCopy baseline = node as HierarchicalBaselineWorkingCopy;
+      return baseline != null && baseline.HasChildBaselines ? baseline.SubBaselines : null;
     }
 
     private static HierarchicalComponentWorkingCopy CreateWorkingCopy(ITeamRepository repository, Workspace workspace,
@@ -318,34 +321,29 @@
       return new MissingComponentWorkingCopy(repository, workspace, hierarchyDto);
     }
 
-    private static void RecursivelyVisitComponentsToUpdate(IHierarchicalComponentWorkingCopy parent, ComponentWorkingCopy affected)
+    /// <summary>
+    /// Refreshes the component if it is an occurrence of the affected one.
+    /// </summary>
+    /// <returns>Whether the walk goes on to the children of the component</returns>
+    private static bool UpdateIfAffected(IHierarchicalComponentWorkingCopy component, ComponentWorkingCopy affected)
     {
       // Missing nodes and their subtrees are not updated.
-      if (parent is MissingComponentWorkingCopy)
-      {
-        return;
-      }
-
-      if (parent is HierarchicalComponentWorkingCopy)
-      {
-        //Fix information if this component is the one that was changed.
-        if (parent.ItemId.Equals(affected.ItemId))
-        {
-          ((HierarchicalComponentWorkingCopy)(parent as HierarchicalComponentWorkingCopy)).UpdatePropertiesUsingMasterCopy(affected);
-          // As in the search above, recursion continues below an updated node only when its
-          // InCycle is true.
-          if (!parent.InCycle)
-            return;
-        }
-
-        if (parent.HasSubcomponents)
-        {
-          foreach (IHierarchicalComponentWorkingCopy component in parent.Subcomponents)
-          {
-            RecursivelyVisitComponentsToUpdate(component, affected);
-          }
-        }
-      }
+      if (component is MissingComponentWorkingCopy)
+      {
+        return false;
+      }
+
+      HierarchicalComponentWorkingCopy workingCopy = component as HierarchicalComponentWorkingCopy;
+      if (workingCopy == null)
+      {
+        return false;
+      }
+
+      //Fix information if this component is the one that was changed.
+      bool matched = component.ItemId.Equals(affected.ItemId);
+      if (matched)
+        workingCopy.UpdatePropertiesUsingMasterCopy(affected);
+      return SubcomponentsUtil.GoesBelow(component, matched);
     }
   }
 }
